The level select screen lets players page forward into chapters they have not reached. Next and previous only stop at the hard-coded sixth chapter, so a new player can land on a chapter where every button is grey and locked. The screen also gives no sense of progress: nothing shows how many puzzles or golden nodes of a chapter are done. Paging should stop at the furthest chapter the player can actually play, or at the last chapter when levels are unlocked. Chapter navigation buttons should reflect this, and each chapter should show a completed-puzzles and golden-nodes count.

Right now `UpdateMenu` adds the relative `movement` to `currentChapter` and clamps the result to the range 0 to 5, with both numbers written in as literals. It then picks the title from a six-case switch and redraws the buttons and golden nodes. The clamp does not look at player progress at all. A player who has only finished part of chapter one can press next until they reach "Chapter 6: HE Knows When You're Awake". Every puzzle button there is grey and non-interactable, and nothing on screen says they have gone too far.

Take a concrete case: `currentChapter` is 1, and the third chapter has no completed puzzle and none available. Calling `UpdateMenu(1)` today moves to chapter 2, sets the title to "Chapter 3: Call of the Siren" and draws a page of locked buttons. Under the new lines the upper bound is the highest reachable chapter, which is 1 here. The clamp keeps `currentChapter` at 1, so the screen redraws chapter 2 of the story as before and the next button is made non-interactable. A call like `UpdateMenu(10)` from chapter 0 is clamped to 5 today. Under the new code it is clamped to whatever chapter the player has reached, or to 5 when `GameManager.control.levelUnlock` is set.

The reachable bound needs a rule. The simplest useful one is that a chapter is reachable if any of its puzzles has `totalPoints > 0` or `PlayerData.control.AvailablePuzzle` says it is open. I walk down from the last chapter and return the first reachable one. Chapter 0 is always allowed, so the screen always has something to show. These are probably the same two conditions that make a single level button active, so the chapter bound and the button colours should agree. When `levelUnlock` is on, buttons are interactable regardless, so the bound becomes the last chapter, matching that debug behaviour.

I take the highest reachable chapter rather than skipping over unreachable chapters in between. Progress through the game is linear, so an unreachable chapter sitting below a reachable one should not occur. Computing a single upper bound also keeps the clamp a plain comparison, the same shape as today. Skipping gaps would mean `movement` no longer maps to a number of pages, which would be surprising for a caller passing -1 or 1.

The hard-coded 5 and the switch should go together. I replace the switch with a static array of the six title strings, kept character for character, and derive the last chapter from its length. Title lookup becomes a single index, and the chapter count lives in one place instead of in a literal plus six cases that must be kept in step. The clamp guarantees the index is inside the array, because the reachable bound never exceeds `chapterTitles.Length-1` and the lower bound stays 0.

For the navigation buttons I add two public `Button` fields, `previousChapterButton` and `nextChapterButton`, plus a public `Text` field for the progress line. They are assigned in the inspector. Finding them with `GameObject.Find` by name, the way the puzzle buttons are found, would tie the script to scene object names that do not exist yet. It would also throw as soon as a scene lacks them. The menu is built in at least one place by adding the component to a bare canvas and setting only `levelImages`. That path must keep working, so all three new fields are optional and every use of them is skipped when they are null. Previous is interactable when `currentChapter > 0`, and next when `currentChapter` is below the reachable bound.

For the progress line I count puzzles in the chapter with `totalPoints > 0` and golden nodes found per section. The text reads like "Puzzles: 7/12   Golden Nodes: 2/4" for a chapter of twelve puzzles in four sections. The denominators are `puzzlePerChapter` and the section count, not literals.

Counting golden nodes duplicates work that `GoldenNodeDisplayUpdate` already does: it walks the chapter's puzzles and marks a section as found when any of its puzzles has `goldenNode` set. I move that loop into a helper, `FindChapterGoldenNodes`, which returns the per-section array, and call it from both places. The original loop assigned `pData[puzzleNumber].goldenNode` inside an `if` on that same value. That is always `true` at that point, so writing `true` directly is equivalent and reads more honestly. The layer and animator handling in `GoldenNodeDisplayUpdate` stays exactly as it is.

The index arithmetic stays the same: `chapter*numInChapter+i` for `i` below `puzzlePerChapter`. The new reachability scan reads `pData` for every chapter from the last one down. That reads the same indices `UpdateMenu` can already reach today when a player pages to chapter 5, so it does not reach past what the current code may touch.

Start probably sets `currentChapter` from the current or last completed puzzle and then calls `UpdateMenu(0)`. A zero movement now also applies the reachable clamp. That chapter should normally be reachable, since the player either played a puzzle there or completed one. The one case where it drops is when `levelUnlock` was used to enter a later chapter and has since been turned off. Falling back to the furthest genuinely reachable chapter is the right outcome then.

`LoadLevel` still offsets by `currentChapter*puzzlePerChapter`. Because `currentChapter` can no longer point at a locked chapter, buttons on a visible page keep mapping to puzzles the player can see. `LevelButtonUpdate` and the golden node display are still called with `currentChapter` after the clamp, in the same order as before. The two new update calls come after them.

A few edge cases need handling. A brand-new save has nothing completed. Chapter 0 is returned as the floor even if `AvailablePuzzle` were somehow false for all of it, so the screen never sits on a negative or empty index. When `levelUnlock` is true the bound is 5, so behaviour matches today's hard-coded clamp. With the progress text unassigned, `ChapterProgressUpdate` returns before doing any counting.

A test should pin down several things. With only chapter 0 progress, `UpdateMenu(1)` leaves `currentChapter` at 0 and the title at "Chapter 1: Rebirth". With `levelUnlock` set, `UpdateMenu(10)` lands on the sixth title. The next button is interactable exactly when a further chapter is reachable, and the previous button exactly when not on chapter 0. The progress text shows the completed count and found golden nodes for the shown chapter. A scene without the optional fields must still load and page without errors, and the golden node layers must come out the same as before for the same save data.

@@ -12,6 +12,21 @@
 	private Text chapterTitle;
 	private int currentChapter;
 	public Sprite[] levelImages = new Sprite[3];
+	// Optional chapter navigation and progress display, assigned in the inspector
+	public Button previousChapterButton;
+	public Button nextChapterButton;
+	public Text chapterProgressText;
+
+	// Chapter names in display order; the number of entries is the number of chapters
+	private static readonly string[] chapterTitles = new string[]
+	{
+		"Chapter 1: Rebirth",
+		"Chapter 2: Hungry Ghosts",
+		"Chapter 3: Call of the Siren",
+		"Chapter 4: The Sleeping Giant?",
+		"Chapter 5: The Great Library",
+		"Chapter 6: HE Knows When You're Awake"
+	};
 
 
 	// Make sure we don't leave any lingering UI objects
@@ -86,35 +101,57 @@
 		// movement is relative, and 0 just redraws the current chapter.
 		currentChapter += movement;
 
-		if(currentChapter>5)
-			currentChapter = 5;
+		// Paging stops at the furthest chapter the player can actually play
+		int lastChapter = HighestReachableChapter();
+		if(currentChapter>lastChapter)
+			currentChapter = lastChapter;
 		else if(currentChapter<0)
 			currentChapter = 0;
 
-		switch(currentChapter)
-		{
-			case 0:
-				chapterTitle.text = "Chapter 1: Rebirth";
-				break;
-			case 1:
-				chapterTitle.text = "Chapter 2: Hungry Ghosts";
-				break;
-			case 2:
-				chapterTitle.text = "Chapter 3: Call of the Siren";
-				break;
-			case 3:
-				chapterTitle.text = "Chapter 4: The Sleeping Giant?";
-				break;
-			case 4:
-				chapterTitle.text = "Chapter 5: The Great Library";
-				break;
-			case 5:
-				chapterTitle.text = "Chapter 6: HE Knows When You're Awake";
-				break;
-		}
+		chapterTitle.text = chapterTitles[currentChapter];
+
 		// Update golden node and puzzle display
 		LevelButtonUpdate(currentChapter);
 		GoldenNodeDisplayUpdate(currentChapter);
+		ChapterProgressUpdate(currentChapter);
+		NavigationButtonUpdate(lastChapter);
+	}
+
+	// Returns the last chapter the player may page to: every chapter when levelUnlock is set,
+	// otherwise the last chapter holding a completed or available puzzle (never below 0)
+	int HighestReachableChapter()
+	{
+		int lastChapter = chapterTitles.Length-1;
+		if(GameManager.control.levelUnlock)
+			return lastChapter;
+		for(int chapter=lastChapter;chapter>0;chapter--)
+		{
+			if(ChapterReachable(chapter))
+				return chapter;
+		}
+		return 0;
+	}
+
+	// A chapter is reachable once any of its puzzles is completed or available
+	bool ChapterReachable(int chapter)
+	{
+		int numInChapter = GameManager.control.puzzlePerChapter;
+		for(int i=0;i<numInChapter;i++)
+		{
+			int puzzleNumber = chapter*numInChapter+i;
+			if(PlayerData.control.pData[puzzleNumber].totalPoints > 0 || PlayerData.control.AvailablePuzzle(puzzleNumber))
+				return true;
+		}
+		return false;
+	}
+
+	// Enables the chapter arrows only when there is a chapter to move to
+	void NavigationButtonUpdate(int lastChapter)
+	{
+		if(previousChapterButton != null)
+			previousChapterButton.interactable = currentChapter > 0;
+		if(nextChapterButton != null)
+			nextChapterButton.interactable = currentChapter < lastChapter;
 	}
 
 	// Sets the level button border color indicators
@@ -128,14 +165,7 @@
 	// Sets each golden node logo
 	void GoldenNodeDisplayUpdate(int chapter)
 	{
-		int numInChapter = GameManager.control.puzzlePerChapter;
-		bool[] chapterGoldenNodeFound = new bool[GameManager.control.sectionsPerChapter];
-		for(int i=0;i<numInChapter;i++)
-		{
-			int puzzleNumber = chapter*numInChapter+i;
-			if(PlayerData.control.pData[puzzleNumber].goldenNode)
-				chapterGoldenNodeFound[i/GameManager.control.puzzlesPerSeciton] = PlayerData.control.pData[puzzleNumber].goldenNode;
-		}
+		bool[] chapterGoldenNodeFound = FindChapterGoldenNodes(chapter);
 		for(int i=0;i<chapterGoldenNodeFound.Length;i++)
 		{
 			if(chapterGoldenNodeFound[i])
@@ -156,6 +186,46 @@
 		}
 	}
 
+	// Marks each section of the chapter holding a puzzle whose golden node has been found
+	bool[] FindChapterGoldenNodes(int chapter)
+	{
+		int numInChapter = GameManager.control.puzzlePerChapter;
+		bool[] chapterGoldenNodeFound = new bool[GameManager.control.sectionsPerChapter];
+		for(int i=0;i<numInChapter;i++)
+		{
+			int puzzleNumber = chapter*numInChapter+i;
+			if(PlayerData.control.pData[puzzleNumber].goldenNode)
+				chapterGoldenNodeFound[i/GameManager.control.puzzlesPerSeciton] = true;
+		}
+		return chapterGoldenNodeFound;
+	}
+
+	// Writes the chapter's completed puzzle and golden node counts to the optional progress text
+	void ChapterProgressUpdate(int chapter)
+	{
+		if(chapterProgressText == null)
+			return;
+
+		int numInChapter = GameManager.control.puzzlePerChapter;
+		int completedCount = 0;
+		for(int i=0;i<numInChapter;i++)
+		{
+			if(PlayerData.control.pData[chapter*numInChapter+i].totalPoints > 0)
+				completedCount++;
+		}
+
+		bool[] chapterGoldenNodeFound = FindChapterGoldenNodes(chapter);
+		int goldenCount = 0;
+		for(int i=0;i<chapterGoldenNodeFound.Length;i++)
+		{
+			if(chapterGoldenNodeFound[i])
+				goldenCount++;
+		}
+
+		chapterProgressText.text = "Puzzles: " + completedCount + "/" + numInChapter +
+			"   Golden Nodes: " + goldenCount + "/" + chapterGoldenNodeFound.Length;
+	}
+
 	public void LoadAchievementMenu()
 	{
 		GameManager.control.LoadScene((int)GameManager.SceneNav.ACHIEVEMENT_MENU);
